The profile form on the settings page always opens in one fixed place, after the profile list. With several profiles, clicking "编辑" on one near the top opens the form far from that row. Nothing on the page shows which profile the open form belongs to, so the user can lose track of what they are changing. The form for an existing profile should open directly beneath that profile's card. The row being edited should not offer to reopen itself. A new profile's form should appear after the last profile, and the opened form should scroll into view.

Today the form card is built once in the constructor, hidden with Visibility.Collapsed and appended to content as a fixed child. OpenFormAsync fills the boxes, sets the title and flips the card to Visible. CloseForm collapses it again. The card's position in the page is therefore decided once, when the constructor adds it to content, and it never changes. Whichever profile the user picks, the form appears in that same spot, separate from the cards that Render builds into list.

That is the cause of the awkwardness. Render already rebuilds list from data on every call, and it is the only place that knows where each profile's card ends up. So the natural owner of "where does the form go" is Render, not the constructor. Leaving the card in content and trying to reorder content would fight Render, which clears and refills list but knows nothing about content.

My approach is to take the card out of content entirely. While the form is open, Render inserts it into list itself. Render already tests every profile against active to decide current. Next to that test it can compare Id(profile) with editingId. When they match, it adds the profile's card and then formCard right after it. If the loop finishes without placing it and editingId is not null, the card goes after the last row. That covers a new profile, where editingId is an empty string. It also covers an edited profile that has vanished from the latest response. When editingId is null the card is simply not added, so closing the form means setting editingId to null and rendering.

editingId already has the three states this needs: null while closed, empty for a new profile, an id otherwise. No new field is required. The match demands editingId is { Length: > 0 }. An empty editingId must not claim the form for a profile whose Id also comes back empty, because String returns "" for missing or non-string fields. A local placed flag keeps the card from being inserted twice if two profiles happen to share an id. A UIElement cannot have two parents, and a second Children.Add of the same element would throw.

Re-parenting is safe here because list.Children.Clear() at the top of Render detaches the card before it can be added again. The same TextBox, PasswordBox and CheckBox objects move along with it. Their Text, Password and IsChecked survive, so the Render calls that RunAsync makes before and after profile_save do not wipe what the user typed. A failed save still keeps the input, as the comment in SaveAsync promises. The only side effect is that focus leaves the form while it is detached. The save button is disabled during that call anyway, so the focus would move regardless.

The row loop in Render is already long: info panel, title, model, base URL, the activate/edit/delete buttons and their handlers. Adding the placement branch inside it would make the method hard to follow. I am moving the card-building part into a private method, ProfileCard. It takes the profile, the current flag and a new editing flag, and returns the Border that Card produces. Its body is the existing row code, one level less indented, with the same texts, font sizes and opacities. Render's loop shrinks to computing current and editing, adding the card, and possibly adding formCard.

The editing flag gives the edited row one visible difference: its "编辑" button stays disabled. Clicking edit on the profile that is already open would run RequestCloseAsync. If the user had typed something, they would be asked whether to discard it, only to get the same profile loaded back. Disabling it avoids that pointless dialog and quietly marks which row the form belongs to. The existing loop sets IsEnabled = !busy on every button. I keep that loop, and afterwards set the edit button to !busy && !editing, so busy still disables everything as before.

To make the form read as attached to the row above it, I give formCard a left margin of 16 when it sits under a profile. When it sits after the last row for a new profile, the margin is uniform 0. The margin is assigned every time the card is placed, not once. The same card can be used for editing and then for adding within one session, so a stale indent must not carry over.

OpenFormAsync has to render after filling the boxes, because otherwise the card only appears on the next unrelated Render. It used to call name.Focus right after showing the card. Now the card has only just been added to list, and it probably has not had a layout pass yet. Focusing it immediately may not take, or may scroll to a stale position. So I queue the focus through the element's DispatcherQueue with TryEnqueue, which runs it on the next dispatcher turn. In the same callback I call formCard.StartBringIntoView. Focusing the name box alone would scroll only as far as that box, and the save and cancel buttons at the bottom of the card could stay below the fold in the ScrollViewer. Neither call needs a new using, since the DispatcherQueue property and StartBringIntoView belong to the XAML types the file already uses.

CloseForm keeps clearing editingId and the password. Instead of collapsing the card it now calls Render, which leaves the card out. SaveAsync and DeleteAsync both call CloseForm after RunAsync has already rendered once in its finally. That extra Render is cheap, and it is the one that actually removes the card. The delete case works out naturally. The first Render, after profile_delete, no longer finds the edited id, so the card briefly lands after the last row. The Render from CloseForm then drops it. RequestCloseAsync only reads editingId and the boxes, so it is unaffected. Closing the page through the caller's RequestCloseAsync check still works the same way.

An example with data holding profiles with ids "a", "b" and "c". Editing "a" today gives cards a, b, c, and the form sits at its one fixed place in content, away from a. With the new lines, list becomes card a, the form indented by 16, card b, card c, and a's edit button is disabled. Pressing "添加翻译服务" today shows the same fixed form. With the new lines, editingId is "", nothing matches, and list ends with card c followed by the unindented form. With an empty profiles array, the empty-list message is added first and the new form follows it.

The file header comment, which says Render rebuilds the whole list, and the editingId summary both need to mention that Render now also places the form by editingId. The constructor needs a short note explaining why formCard is built but never added to content. Otherwise a later reader might "fix" that by adding it back.

A test should pin down four things. The card's index in list is right after the matching profile's card, and at the end for editingId "". The card is absent when editingId is null. Text typed into the boxes survives a Render while busy. The edited row's edit button is disabled while the other rows' edit buttons follow busy only. A response that no longer contains the edited id should still show the form, at the end of the list.

@@ -1,8 +1,10 @@
 /*
  * Shows the settings page: translation service profiles loaded from the backend, an inline form to
- * add or edit one, and update-check controls. CreateAsync builds the view and then loads the
- * profiles. Every profile change goes through RunAsync, which sends one backend action, replaces
- * data with its response and re-renders; Render rebuilds the whole list from data each time.
+ * add or edit one that opens directly under the profile being edited (or after the last profile for
+ * a new one), and update-check controls. CreateAsync builds the view and then loads the profiles.
+ * Every profile change goes through RunAsync, which sends one backend action, replaces data with
+ * its response and re-renders; Render rebuilds the whole list from data each time and places the
+ * form card in it.
  * editingId and loaded describe the open form, so RequestCloseAsync can ask before discarding
  * edits, both when the page closes and when another profile is opened for editing.
  */
@@ -40,7 +42,8 @@
     private JsonNode? data;
     /// <summary>
     /// null while the form is closed, an empty string for a new profile, otherwise the edited
-    /// profile's id; SaveAsync sends it as profile_id.
+    /// profile's id; SaveAsync sends it as profile_id. Render places the form card under the
+    /// profile with this id, or after the last profile when it is empty or no longer listed.
     /// </summary>
     private string? editingId;
     /// <summary>
@@ -92,9 +95,9 @@
         actions.Children.Add(save);
         actions.Children.Add(cancel);
         form.Children.Add(actions);
+        // The form card is not part of content: Render inserts it into the list while the form is
+        // open, under the edited profile or after the last row for a new one.
         formCard = Card(form);
-        formCard.Visibility = Visibility.Collapsed;
-        content.Children.Add(formCard);
 
         content.Children.Add(Section("更新"));
         automatic.IsOn = UpdatePreferences.AutomaticallyCheck(backend.DataRoot);
@@ -182,15 +185,22 @@
         clearKey.Visibility = hasKey ? Visibility.Visible : Visibility.Collapsed;
         formTitle.Text = profile is null ? "添加翻译服务" : "编辑翻译服务";
         formError.Text = "";
-        formCard.Visibility = Visibility.Visible;
-        name.Focus(FocusState.Programmatic);
+        // Render moves the card to its place in the list. Focusing waits for the next dispatcher
+        // turn so the card has been laid out, and then the whole card is scrolled into view.
+        Render();
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            name.Focus(FocusState.Programmatic);
+            formCard.StartBringIntoView();
+        });
     }
 
     private void CloseForm()
     {
         editingId = null;
         key.Password = "";
-        formCard.Visibility = Visibility.Collapsed;
+        // Rendering without an editingId leaves the card out of the list.
+        Render();
     }
 
     private async Task SaveAsync()
@@ -254,41 +264,73 @@
         var profiles = data?["profiles"] as JsonArray ?? [];
         if (profiles.Count == 0)
             list.Children.Add(Text("尚未配置翻译服务。添加一个服务后即可翻译 PDF。", 12, .65));
+        // Clear above detached the form card, so it can be added again below without a second
+        // parent; placed keeps it from being inserted twice when two profiles share an id.
+        bool placed = false;
         foreach (var profile in profiles.OfType<JsonObject>())
         {
             // The length check stops a profile with an empty id from matching a missing active_id.
             bool current = Id(profile) == active && active.Length > 0;
-            var info = new StackPanel { Spacing = 3 };
-            var title = Text(String(profile, "name") + (current ? "  · 当前使用" : ""), 13);
-            title.FontWeight = FontWeights.SemiBold;
-            info.Children.Add(title);
-            info.Children.Add(Text(String(profile, "model"), 12, .75));
-            info.Children.Add(Text(String(profile, "base_url"), 11, .6));
-            var row = new Grid { ColumnSpacing = 8 };
-            row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-            row.Children.Add(info);
-            var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
-            if (!current)
+            // editingId is empty for a new profile; the length check keeps that from matching a
+            // profile whose id is empty too.
+            bool editing = !placed && editingId is { Length: > 0 } && Id(profile) == editingId;
+            list.Children.Add(ProfileCard(profile, current, editing));
+            if (editing)
             {
-                var activate = Button("设为当前");
-                // Activation is offered only for profiles that are not already current.
-                activate.Click += async (_, _) => await RunAsync("profile_activate", new JsonObject { ["profile_id"] = Id(profile) });
-                buttons.Children.Add(activate);
+                // Indented so the form reads as belonging to the row above it.
+                formCard.Margin = new(16, 0, 0, 0);
+                list.Children.Add(formCard);
+                placed = true;
             }
-            var edit = Button("编辑");
-            edit.Click += async (_, _) => await OpenFormAsync(profile);
-            var delete = Button("删除");
-            delete.Click += async (_, _) => await DeleteAsync(profile);
-            buttons.Children.Add(edit);
-            buttons.Children.Add(delete);
-            // Buttons are disabled while an action is pending, matching the save and add buttons
-            // above.
-            foreach (var button in buttons.Children.OfType<Button>()) button.IsEnabled = !busy;
-            Grid.SetColumn(buttons, 1);
-            row.Children.Add(buttons);
-            list.Children.Add(Card(row));
-        }
+        }
+        // A new profile's form, or one whose profile is no longer listed, goes after the last row,
+        // directly above the add button.
+        if (editingId is not null && !placed)
+        {
+            formCard.Margin = new(0);
+            list.Children.Add(formCard);
+        }
+    }
+
+    /// <summary>
+    /// Builds one profile's card; editing marks the profile whose form is open, and its edit button
+    /// stays disabled.
+    /// </summary>
+    private Border ProfileCard(JsonObject profile, bool current, bool editing)
+    {
+        var info = new StackPanel { Spacing = 3 };
+        var title = Text(String(profile, "name") + (current ? "  · 当前使用" : ""), 13);
+        title.FontWeight = FontWeights.SemiBold;
+        info.Children.Add(title);
+        info.Children.Add(Text(String(profile, "model"), 12, .75));
+        info.Children.Add(Text(String(profile, "base_url"), 11, .6));
+        var row = new Grid { ColumnSpacing = 8 };
+        row.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
+        row.Children.Add(info);
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+        if (!current)
+        {
+            var activate = Button("设为当前");
+            // Activation is offered only for profiles that are not already current.
+            activate.Click += async (_, _) => await RunAsync("profile_activate", new JsonObject { ["profile_id"] = Id(profile) });
+            buttons.Children.Add(activate);
+        }
+        var edit = Button("编辑");
+        edit.Click += async (_, _) => await OpenFormAsync(profile);
+        var delete = Button("删除");
+        delete.Click += async (_, _) => await DeleteAsync(profile);
+        buttons.Children.Add(edit);
+        buttons.Children.Add(delete);
+        // Buttons are disabled while an action is pending, matching the save and add buttons
+        // above.
+        foreach (var button in buttons.Children.OfType<Button>()) button.IsEnabled = !busy;
+        // Reopening the profile already in the form would only ask to discard its edits and load
+        // the same values again.
+        edit.IsEnabled = !busy && !editing;
+        Grid.SetColumn(buttons, 1);
+        row.Children.Add(buttons);
+        return Card(row);
     }
 
     private async Task<bool> ConfirmAsync(string title, string primary, string close)
